The splash component exposes `radiusStart` ("radius at which the effect begins") and `drawCollisionSphere`, but neither does anything. Every blast hits the whole sphere from its centre outwards, so a shockwave ring or hollow blast cannot be set up. Designers also have no way to see the radius, the spared core or the cone while tuning, or to see where a blast actually landed in play mode.

Targets nearer than `radiusStart` should be spared, and the volume cue should fade across the remaining band. With `drawCollisionSphere` set, the area should be drawn in the editor. `CreateSplashDamage` must keep hitting the full disc.

`ApplyDamage` takes colliders from an overlap sphere and measures the distance from the blast origin to each collider's transform. Apart from the non-combat, friendly and critical-building checks, a target is skipped only when it is outside the cone or beyond `rad`; there is no lower bound on that distance. The instance overload passes `radius`, `damageCone`, the payload, the layer mask, the owner's `Actor`, `damageFallOff` and `entityEffect`. `radiusStart` is never read, even though its comment says the effect begins at that radius. `drawCollisionSphere` is never read either. Both fields are serialized and hidden from the inspector, so they are probably set by a custom editor or by prefabs. Those values silently have no effect today.

The wanted behaviour is an inner radius. A target is hit only if its distance lies between `radiusStart` and `radius`, inclusive at both ends. This gives a ring for a partial cone and a hollow sphere for a full one. I read "radius at which the effect begins" as a spatial start: the effect starts at that distance from the centre, not at a moment in time. Nothing in the component grows a radius over time. `duration` is only used as part of the delay before the first timed hit and, when 0, to stop after the first hit, so an expanding-shockwave reading would need machinery the class does not have.

The shared static `ApplyDamage` is protected. Subclasses may call it with its current nine parameters. I keep that signature and make it delegate to a new overload that takes `innerRad` before `rad`, passing 0. The parameter counts differ, so the two overloads cannot be confused at a call site. Every existing caller keeps today's results exactly, because an inner radius of 0 never rejects a distance, which cannot be negative.

In the new overload, the inner check goes right after the existing `currentRadius > rad` test. Spared targets therefore get no `vfx` spawn, no damage report and no shield-ring modifiers, the same as targets outside the cone. I also return early when `innerRad > rad`, before the overlap query. In that case no distance can satisfy both bounds, so the loop would skip everything anyway.

`damageVolume` is currently `1 - currentRadius / rad`: 1 at the centre and 0 at the edge. With a hollow core, nobody ever stands near the centre, so the loudest cue would be lost. I rescale it across the band: `1 - (currentRadius - innerRad) / (rad - innerRad)`, which is 1 at the inner edge and 0 at the outer edge. I use this form only when `innerRad > 0` and `rad > innerRad`. Otherwise the old expression stays, for two reasons. First, the no-inner-radius case keeps exactly today's arithmetic, including whatever it does for a zero `rad`. Second, `innerRad == rad` cannot divide zero by zero; the only distance that passes is `rad`, which gives 0 as it does now.

The damage amount itself still comes from `fallOff.Evaluate(currentRadius)` at the raw distance. I leave that alone. Remapping the curve input would change how every existing curve is authored. Designers who want the curve to begin at the inner edge can shape it in distance units already.

Example: `radiusStart` 2 and `radius` 4. A target at distance 1 is hit today with volume 0.75; afterwards it is skipped. A target at distance 3 is hit today with volume 0.25; afterwards it is still hit, with volume 1 - (3 - 2) / (4 - 2) = 0.5. With a payload of 100 and the curve at 0.5 for distance 3, it takes 50 in both cases. With `radiusStart` 0, the target at 3 gets 0.25 as before.

`CreateSplashDamage` borrows a component that may have a nonzero `radiusStart` configured for its own attacks. The one-off blast is documented as full-circle. It calls the static overload directly, so it would use the nine-parameter form and get 0. I still pass `0.0f` explicitly through the new overload and say so in its comment. That way the ring setting of a borrowed component plainly cannot leak into grenade-style blasts. The radius, damage and layer it overwrites stay overwritten as before.

For `drawCollisionSphere`, I draw from `OnDrawGizmos` when the flag is set. The centre follows the same rule as `ApplyDamage`: the node, otherwise the owner. In edit mode `owner` is probably not assigned yet, because `FindOwner` runs at runtime, so I fall back to the component's own transform. A full cone, 360 or more, is drawn as wire spheres for the outer radius and, when it is positive, the inner radius.

A partial cone is drawn as its horizontal slice: two edge lines from the inner to the outer radius, plus arcs at both radii made of a fixed number of segments. The real test uses `Vector3.Angle` in three dimensions, so the true shape is a spherical cone. The slice is exact only when the aim is level, which is probably the common case for ground blasts. If the forward vector is nearly vertical, I fall back to world forward so the drawing does not degenerate.

To show where blasts actually land, the instance `ApplyDamage` records the location, direction and `Time.time` of each blast. In play mode, a blast from the last half second is drawn there in red; otherwise the live area is drawn in orange. These are protected fields and are written only by the instance path. The static blast from `CreateSplashDamage` has no component state of its own, and it updates nothing beyond the overwritten values it already sets.

I also add `OnValidate`, which clamps `radiusStart` into 0 to `radius`, treating a negative `radius` as 0 for that purpose. An editor change cannot then create a core larger than the area, which would disable the component without any sign. It only touches `radiusStart`, runs only in the editor, and leaves `radius` as authored. The header comment and the field comments change to describe the ring and the gizmos.

Tests should pin down three things. A target closer than `radiusStart` receives no report and no effect spawn, while one in the band does. The volume at the inner edge is 1. A component with `radiusStart` 0 behaves exactly as today. `CreateSplashDamage` on a hero whose child splash has a large `radiusStart` should still damage an enemy at distance 1 from the blast point. The existing `StartAttacking`/`StopAttacking` tests and the audio check should be unaffected, because a freshly placed component has `radiusStart` 0 and the sound path is untouched.

@@ -1,11 +1,13 @@
 /*
  * Deals area damage around a node or the owner. ApplyDamage gathers colliders in a sphere on
- * layerObject and skips non-combat, friendly and out-of-cone targets. It scales the payload by
+ * layerObject and skips non-combat, friendly and out-of-cone targets, as well as targets nearer
+ * than radiusStart, so the area can be a ring or a hollow sphere. It scales the payload by
  * damageFallOff at each target's distance and reports it, and passes damage modifiers to
  * shield-ring structures that have no Entity. An attack is immediate when attackRate is 0;
  * otherwise damageTimer runs it from Update every attackRate until StopAttacking, or once when
- * duration is 0. The static CreateSplashDamage borrows an existing SplashDamageBehavior on the
- * owner or its controller for a one-off, full-circle blast.
+ * duration is 0. With drawCollisionSphere set, the area is drawn as gizmos, and in play mode the
+ * last blast is drawn where it happened. The static CreateSplashDamage borrows an existing
+ * SplashDamageBehavior on the owner or its controller for a one-off, full-circle blast.
  */
 using UnityEngine;
 
@@ -15,9 +17,9 @@
     [HideInInspector]
     public float radius;                         // radius of effect
     [HideInInspector]
-    public float radiusStart;                    // radius at which the effect begins
-    [HideInInspector]
-    public bool drawCollisionSphere;
+    public float radiusStart;                    // radius at which the effect begins; nearer targets are spared
+    [HideInInspector]
+    public bool drawCollisionSphere;             // draws radius, radiusStart and damageCone as gizmos
     [HideInInspector]
     public float damageCone;                   // full angle of splash segment that does damage    
     [HideInInspector]
@@ -36,6 +38,17 @@
     /// </summary>
     protected float damageTimer;
     protected bool sfxPlayed;
+
+    /// <summary>
+    /// Where, in which direction and when the last blast from ApplyDamage centered; drawn in play
+    /// mode when drawCollisionSphere is set. A negative time means no blast yet.
+    /// </summary>
+    protected Vector3 lastBlastLocation;
+    protected Vector3 lastBlastDirection;
+    protected float lastBlastTime = -1.0f;
+
+    const float blastGizmoTime = 0.5f;           // seconds a blast stays drawn in play mode
+    const int gizmoArcSegments = 24;             // line segments per drawn arc
     
     protected DamagePayload damage;
     
@@ -61,6 +74,12 @@
     void OnDisable()
     {
 		SoundManager.Instance.Stop( attackAudio, gameObject );
+    }
+
+    void OnValidate()
+    {
+        // The spared core can never be larger than the area itself.
+        radiusStart = Mathf.Clamp(radiusStart, 0.0f, Mathf.Max(radius, 0.0f));
     }
     
     void Update()
@@ -132,16 +151,35 @@
 
     protected virtual void ApplyDamage()
     {
-        // Origin and aim come from the node when set, otherwise from the owner.
+        // Origin and aim come from the node when set, otherwise from the owner. Targets nearer
+        // than radiusStart are spared.
         Vector3 location = node == null ? owner.gameObject.transform.position : node.position;
         Vector3 direction = node == null ? owner.gameObject.transform.forward : node.forward;
-        ApplyDamage(location, direction, radius, damageCone, damage, layerObject, owner.GetComponent<Actor>(), damageFallOff, entityEffect);
+
+        // Remembered so drawCollisionSphere can show where the blast landed.
+        lastBlastLocation = location;
+        lastBlastDirection = direction;
+        lastBlastTime = Time.time;
+
+        ApplyDamage(location, direction, radiusStart, radius, damageCone, damage, layerObject, owner.GetComponent<Actor>(), damageFallOff, entityEffect);
     }
 
 
     protected static void ApplyDamage(Vector3 loc, Vector3 dir, float rad, float cone, DamagePayload damage,
 												                LayerMask layers, Actor owner, AnimationCurve fallOff, GameObject vfx)
     {
+        // Without an inner radius the whole sphere is hit.
+        ApplyDamage(loc, dir, 0.0f, rad, cone, damage, layers, owner, fallOff, vfx);
+    }
+
+    protected static void ApplyDamage(Vector3 loc, Vector3 dir, float innerRad, float rad, float cone, DamagePayload damage,
+												                LayerMask layers, Actor owner, AnimationCurve fallOff, GameObject vfx)
+    {
+        // Only distances from innerRad to rad, both inclusive, are hit; a core larger than the
+        // area leaves nothing to hit.
+        if (innerRad > rad)
+            return;
+
         // The overlap tests collider bounds, but distance is measured to each transform, so a
         // collider can overlap while its center lies beyond rad and then be skipped below.
         Collider[] cols = Physics.OverlapSphere(loc, rad, layers);
@@ -175,6 +213,9 @@
                     continue;
                 if (currentRadius > rad)
                     continue;
+                // Targets inside the spared core get no damage and no effect.
+                if (currentRadius < innerRad)
+                    continue;
 
 
                 // Spawned before the building check, so a skipped building still shows the effect.
@@ -198,8 +239,11 @@
 
 					DirectDamageSource newDamage = (DirectDamageSource)damage.DuplicateWithNewDamage( adjustedDamage );
 
-					// 1 at the center, 0 at the edge. Example: rad 4 at distance 3 gives 0.25.
-					newDamage.damageVolume = 1 - currentRadius / rad;
+					// 1 at the inner edge, 0 at the outer edge. Example: rad 4 at distance 3 gives 0.25
+					// with no inner radius; with innerRad 2 the band is 2 wide and it gives 0.5.
+					newDamage.damageVolume = innerRad > 0 && rad > innerRad
+						? 1 - (currentRadius - innerRad) / (rad - innerRad)
+						: 1 - currentRadius / rad;
                     // Keeps the payload's impulse strength but replaces its direction with the
                     // per-target one.
                     newDamage.impulse = newDamage.impulse.magnitude * impulse;
@@ -288,11 +332,79 @@
             splash.damage.impulse = (owner.gameObject.transform.position - position).normalized * knockBackVelocity;
 
 	        // A 360-degree cone makes the forward direction irrelevant, and the flat curve of 1
-	        // deals full damage at any distance; no effect is spawned.
+	        // deals full damage at any distance; no effect is spawned. The inner radius is 0, so
+	        // the borrowed component's radiusStart does not hollow out the blast.
 	        ApplyDamage(position, Vector3.forward,
-	                        splash.radius, 360.0f,
+	                        0.0f, splash.radius, 360.0f,
 	                        splash.damage, splash.layerObject, splash.owner.GetComponent<Actor>(), AnimationCurve.Linear(0, 1, 1, 1), null);
         }
     } 
     #endregion
+
+    #region Gizmos
+
+    void OnDrawGizmos()
+    {
+        if (!drawCollisionSphere)
+            return;
+
+        // In play mode a recent blast is drawn where it happened, in red.
+        if (Application.isPlaying && lastBlastTime >= 0 && Time.time - lastBlastTime <= blastGizmoTime)
+        {
+            DrawAreaGizmo(lastBlastLocation, lastBlastDirection, new Color(1.0f, 0.2f, 0.2f));
+            return;
+        }
+
+        // Otherwise the live area, centered as ApplyDamage centers it; before an owner is found
+        // this component's own transform stands in.
+        Transform center = node != null ? node : (owner != null ? owner.transform : transform);
+        DrawAreaGizmo(center.position, center.forward, new Color(1.0f, 0.6f, 0.0f));
+    }
+
+    protected void DrawAreaGizmo(Vector3 center, Vector3 forward, Color color)
+    {
+        float outer = Mathf.Max(radius, 0.0f);
+        float inner = Mathf.Clamp(radiusStart, 0.0f, outer);
+
+        Gizmos.color = color;
+
+        if (damageCone >= 360.0f)
+        {
+            Gizmos.DrawWireSphere(center, outer);
+            if (inner > 0)
+                Gizmos.DrawWireSphere(center, inner);
+            return;
+        }
+
+        // A partial cone is drawn as its horizontal slice: two edges and the arcs between them.
+        Vector3 flat = forward;
+        flat.y = 0;
+        if (flat.sqrMagnitude < 0.0001f)
+            flat = Vector3.forward;
+        flat.Normalize();
+
+        float half = Mathf.Clamp(damageCone, 0.0f, 360.0f) / 2;
+        Vector3 left = Quaternion.AngleAxis(-half, Vector3.up) * flat;
+        Vector3 right = Quaternion.AngleAxis(half, Vector3.up) * flat;
+
+        Gizmos.DrawLine(center + left * inner, center + left * outer);
+        Gizmos.DrawLine(center + right * inner, center + right * outer);
+        DrawArcGizmo(center, flat, half, outer);
+        if (inner > 0)
+            DrawArcGizmo(center, flat, half, inner);
+    }
+
+    protected static void DrawArcGizmo(Vector3 center, Vector3 flat, float halfAngle, float arcRadius)
+    {
+        Vector3 previous = center + Quaternion.AngleAxis(-halfAngle, Vector3.up) * flat * arcRadius;
+        for (int i = 1; i <= gizmoArcSegments; i++)
+        {
+            float angle = Mathf.Lerp(-halfAngle, halfAngle, (float)i / gizmoArcSegments);
+            Vector3 next = center + Quaternion.AngleAxis(angle, Vector3.up) * flat * arcRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    #endregion
 };
